One unusable opponent in the server's answer currently spoils the whole refresh: every other opponent is thrown away with it. Looking up a single player whose answer holds no opponent is worse, because the caller never hears back. A missing display name has the same effects, on the leaderboard too.

Drop only opponents that lack a player or castle data, keep the rest, and report failure if none is usable. A lookup without a usable opponent should report failure. Players with no name should appear as "Player" plus their id. Theme, avatar and name rules must stay identical across opponents, lookups and leaderboard.

The opponent refresh deserializes the response and then runs one long Select over matchResponseDTO.opponents. Each step reads opponent.Player and opponent.Castle directly, and the whole pipeline, including ToList, sits in a single try block. If any one element is null, or has no player or no castle, the dereference throws, the catch logs the message, and the callback gets false with a null list. The usable opponents in the same response go down with the bad one.

That matters because of what the list is for. The opening comment says fetched opponents sit in a shared cache that is drained one closest match at a time, with a bundled bot castle as the fallback when it is empty. A lost refresh therefore pushes the player towards bots even though the server has supplied real opponents.

The lookup by identifier has the same weakness in a sharper form. It checks opponentResponseDTO for null, but then takes opponentResponseDTO.opponent and reads opponent.Player.theme_id at once. There is no try block around that part, so a response that parses but carries no opponent throws inside requestCallback. Neither the true nor the false call is reached, and whoever asked is left waiting.

Names are a second way in. All three paths hand display_name straight to IsDefaultName, which probably cannot take a null, since it has to look at the start and end of the string. I treat a missing name as one more case for the numeric name the code already uses for "Unknown Ruler" and generated names, and I test for it before IsDefaultName is called.

The underlying cause is that the rules for turning a server player into something the game can show are written out three times: in the refresh, in the leaderboard and in the lookup. The theme limit, the avatar limit and the name replacement are the same in each, and the refresh and the lookup also repeat the same field-by-field construction of a MatchmakingOpponent. Mending the missing-data cases in place would mean adding the same conditions to every copy and hoping they stay aligned, so I want one home for the rules first.

I split that home in two layers. CleanThemeId, CleanAvatarId and CleanDisplayName work on plain values, and TryMapOpponent builds the opponent on top of them. The leaderboard needs only the first layer, because it fills a LeaderboardEntryData rather than an opponent. Working on values also means the leaderboard entry does not have to share a type with the opponent entries, and the deserialized objects are no longer overwritten along the way.

The alternative the code suggests is to move the existing try and catch inside the loop, so that each element fails alone. It would be shorter, but it would also hide programming mistakes in the mapping as if they were bad data, and the lookup would need its own copy. Naming the conditions that make an entry unusable is clearer: no entry, no player, no castle, or empty castle JSON. The outer catch stays for what it is good at, which is a response that cannot be parsed or has no opponent list at all.

Empty castle JSON deserves a word, because today it does not throw. Such an opponent is accepted with an empty RawCastleData and probably fails later, when a battle tries to build the castle. Since an opponent without a castle cannot be fought, I count it as unusable here. This is a deliberate change in what the refresh and the lookup accept, and the task covers it by asking for castle data.

Take a refresh that returns players 41, 42 and 43, where 42 has no castle. Under the present lines, 41 maps, 42 throws on opponent.Castle.json_data, and the callback receives false and null. Under the new lines TryMapOpponent returns false for 42, the skipped count becomes 1, and the callback receives true with 41 and 43 in the order the server sent them.

If every entry in that response is unusable, returning true with an empty list would be misleading, and it would probably replace a cache that still holds good opponents. So when something has been skipped and nothing is left, the callback gets false and null, which is also what such a response gives today if its entries lack a player or castle object. A response whose list is genuinely empty still gives true with an empty list, because nothing is skipped.

For the lookup, a body of {} deserializes to an object whose opponent is null. Today that passes the envelope check and throws on the next dereference; afterwards the combined condition catches it and the callback receives false and null. A body that is not valid JSON still throws from DeserializeObject there, and I leave that alone, since it is a different failure from an unusable opponent.

The clean-up results themselves must not move. The theme limit remains the number of theme names minus two and the avatar limit the number of avatar names minus one, with anything outside reset to 0. With six theme names, for instance, an id of 4 is kept and 5 becomes 0, before and after. A player with id 42 named "Unknown Ruler" is still shown as "Player 42"; the only new outcome is that a null name gives "Player 42" as well. An empty but present name passes through unchanged, as long as IsDefaultName does not match it.

The leaderboard keeps its shape: same fields, same order, same failure call when the entries or the score range are missing. I do not drop leaderboard rows, because removing one could disturb the ranking a player sees. The leaderboard tab passes a row's entry back to MatchmakingManager.Instance.GetOpponent, and the entry it holds still carries cleaned ids and a cleaned name, so that call needs no change. No request body changes either, so the server sees nothing new.

Tests should pin a mixed batch, a wholly unusable batch and an empty batch, checking both the flag and the surviving order. The lookup needs a case with no opponent in the body, asserting that the callback runs exactly once with false. For the shared rules, I would check ids at -1, at the limit and one past it, plus null, placeholder and ordinary names, and compare the leaderboard's values with those of a mapped opponent for the same player.

@@ -4,6 +4,7 @@
  * which either runs a PlayFab CloudScript call or a UnityWebRequest coroutine, depending on
  * configuration. Both routes unwrap a response envelope into a success flag and a data string, and
  * each endpoint's callback then deserializes that string and maps the DTOs onto game types.
+ * Opponents and leaderboard players share one set of theme, avatar and name clean-up rules.
  * Fetched opponents sit in a shared cache that GetOpponent(int, int) drains one closest match at a
  * time, refetching as it goes and falling back to a bundled bot castle when the cache is empty.
  * Outgoing player payloads all come from ConstructMatchmakingDTO, so the current castle blueprint
@@ -304,8 +305,9 @@
         
         /// <summary>
         /// Posts the player payload so the server can choose opponents, then validates and maps
-        /// each returned opponent. Any exception while parsing or mapping turns the whole result
-        /// into a failure with a null list.
+        /// each returned opponent. Opponents that cannot be used are dropped one by one; a response
+        /// that cannot be parsed, or that holds only unusable opponents, is a failure with a null
+        /// list.
         /// </summary>
         private void FetchOpponents(Action<bool, List<MatchmakingOpponent>> callback)
         {
@@ -318,51 +320,22 @@
                 if (success)
                 {
                     // Handle success
-                    List<MatchmakingOpponent> opponents;
+                    List<MatchmakingOpponent> opponents = new List<MatchmakingOpponent>();
+                    int skipped = 0;
                     try
                     {
                         MatchmakingResponseDTO matchResponseDTO = JsonConvert.DeserializeObject<MatchmakingResponseDTO>(response);
-                        // Theme ids are accepted from 0 up to the count of theme names minus two,
-                        // so with N names only 0..N−2 pass; avatar ids may go up to N−1.
-                        int maxThemeId = Enum.GetNames(typeof(IslandTheme)).Length - 2;
-                        int maxAvatarId = Enum.GetNames(typeof(AvatarType)).Length - 1;
-                        opponents =
-                            matchResponseDTO.opponents.Select(opponent =>
+                        foreach (MatchmakingOpponentDTO entry in matchResponseDTO.opponents)
+                        {
+                            if (TryMapOpponent(entry, out MatchmakingOpponent opponent))
                             {
-                                // An out-of-range id is reset to 0 rather than dropping the
-                                // opponent, so the enum casts below always land on an index from
-                                // the accepted range.
-                                if (opponent.Player.theme_id < 0 || opponent.Player.theme_id > maxThemeId)
-                                {
-                                    opponent.Player.theme_id = 0;
-                                }
-
-                                if (opponent.Player.avatar_id < 0 || opponent.Player.avatar_id > maxAvatarId)
-                                {
-                                    opponent.Player.avatar_id = 0;
-                                }
-
-                                // Generated default names and the placeholder "Unknown Ruler" are
-                                // replaced by the numeric id; for example, player_id 42 becomes
-                                // "Player 42".
-                                if (IsDefaultName(opponent.Player.display_name) || opponent.Player.display_name == "Unknown Ruler")
-                                {
-                                    opponent.Player.display_name = $"Player {opponent.Player.player_id}";
-                                }
-
-                                return new MatchmakingOpponent
-                                {
-                                    PlayerId = opponent.Player.player_id,
-                                    PlayerPlayFabId = opponent.Player.player_identifier,
-                                    RawCastleData = opponent.Castle.json_data,
-                                    ServerPowerScore = opponent.Castle.power_score,
-                                    OpponentTheme = (IslandTheme)opponent.Player.theme_id,
-                                    OpponentAvatar = (AvatarType)opponent.Player.avatar_id,
-                                    OpponentLevel = opponent.Player.level,
-                                    OpponentName = opponent.Player.display_name,
-                                    OpponentType = BattleOpponentType.PvP
-                                };
-                            }).ToList();
+                                opponents.Add(opponent);
+                            }
+                            else
+                            {
+                                skipped++;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -372,6 +345,17 @@
                         callback.Invoke(false, null);
                         return;
                     }
+                    if (skipped > 0)
+                    {
+                        Debug.Log($"Skipped {skipped} opponents without a player or castle data");
+                        // With nothing usable left this is a failure, unlike a response whose
+                        // opponent list is simply empty.
+                        if (opponents.Count == 0)
+                        {
+                            callback.Invoke(false, null);
+                            return;
+                        }
+                    }
                     callback.Invoke(true, opponents);
                 }
                 else
@@ -398,8 +382,6 @@
 
             var url = _config.LeaderboardURL;
             
-            int maxThemeId = Enum.GetNames(typeof(IslandTheme)).Length - 2;
-            int maxAvatarId = Enum.GetNames(typeof(AvatarType)).Length - 1;
             Action<bool, string> requestCallback = (success, response) =>
             {
                 if (success)
@@ -414,29 +396,14 @@
                         {
                             LeaderboardEntrys = leaderboardResponseDTO.leaderboardData.Select(entry =>
                             {
-                                if (entry.player.theme_id < 0 || entry.player.theme_id > maxThemeId)
-                                {
-                                    entry.player.theme_id = 0;
-                                }
-
-                                if (entry.player.avatar_id < 0 || entry.player.avatar_id > maxAvatarId)
-                                {
-                                    entry.player.avatar_id = 0;
-                                }
-
-                                if (IsDefaultName(entry.player.display_name) || entry.player.display_name == "Unknown Ruler")
-                                {
-                                    entry.player.display_name = $"Player {entry.player.player_id}";
-                                }
-
                                 return new LeaderboardEntryData
                                 {
                                     PlayerID = entry.player.player_id,
-                                    ThemeId = entry.player.theme_id,
-                                    AvatarId = entry.player.avatar_id,
+                                    ThemeId = CleanThemeId(entry.player.theme_id),
+                                    AvatarId = CleanAvatarId(entry.player.avatar_id),
                                     ThirdPartyID = entry.player.player_identifier,
                                     UserType = entry.player.user_type,
-                                    Name = entry.player.display_name,
+                                    Name = CleanDisplayName(entry.player.display_name, entry.player.player_id),
                                     Level = entry.player.level,
                                     CastleHash = entry.player_castle_hash_md5,
                                     PowerScore = entry.player_power_score,
@@ -490,7 +457,8 @@
         
         /// <summary>
         /// Sends a payload that carries only the player identifier, then maps the returned opponent
-        /// with the same range and name clean-up used for batch fetches.
+        /// with the same range and name clean-up used for batch fetches. A response without a
+        /// usable opponent is reported as a failure.
         /// </summary>
         private void GetOpponent(string id, Action<bool, MatchmakingOpponent> callback)
         {
@@ -509,44 +477,16 @@
                 if (success)
                 {
                     OpponentResponseDTO opponentResponseDTO = JsonConvert.DeserializeObject<OpponentResponseDTO>(response);
-                    // An empty or "null" body deserializes to null and is treated as a failure
-                    // rather than dereferenced.
-                    if (opponentResponseDTO == null)
+                    // An empty or "null" body deserializes to null; that and a body without a
+                    // usable opponent are both treated as a failure.
+                    if (opponentResponseDTO == null ||
+                        !TryMapOpponent(opponentResponseDTO.opponent, out MatchmakingOpponent opponent))
                     {
                         callback.Invoke(false, null);
                         return;
                     }
-                    MatchmakingOpponentDTO opponent = opponentResponseDTO.opponent;
-                    int maxThemeId = Enum.GetNames(typeof(IslandTheme)).Length - 2;
-                    int maxAvatarId = Enum.GetNames(typeof(AvatarType)).Length - 1;
-
-                    if (opponent.Player.theme_id < 0 || opponent.Player.theme_id > maxThemeId)
-                    {
-                        opponent.Player.theme_id = 0;
-                    }
-
-                    if (opponent.Player.avatar_id < 0 || opponent.Player.avatar_id > maxAvatarId)
-                    {
-                        opponent.Player.avatar_id = 0;
-                    }
-
-                    if (IsDefaultName(opponent.Player.display_name) || opponent.Player.display_name == "Unknown Ruler")
-                    {
-                        opponent.Player.display_name = $"Player {opponent.Player.player_id}";
-                    }
-
-                    callback.Invoke(true, new MatchmakingOpponent
-                    {
-                        PlayerId = opponent.Player.player_id,
-                        PlayerPlayFabId = opponent.Player.player_identifier,
-                        RawCastleData = opponent.Castle.json_data,
-                        ServerPowerScore = opponent.Castle.power_score,
-                        OpponentTheme = (IslandTheme)opponent.Player.theme_id,
-                        OpponentAvatar = (AvatarType)opponent.Player.avatar_id,
-                        OpponentLevel = opponent.Player.level,
-                        OpponentName = opponent.Player.display_name,
-                        OpponentType = BattleOpponentType.PvP
-                    });
+
+                    callback.Invoke(true, opponent);
                 }
                 else
                 {
@@ -651,6 +591,70 @@
         }
 
         /// <summary>
+        /// Maps one opponent sent by the server onto a PvP opponent with a cleaned-up profile.
+        /// Returns false when the player or the castle data is missing, so that the caller can
+        /// drop this entry alone.
+        /// </summary>
+        private bool TryMapOpponent(MatchmakingOpponentDTO entry, out MatchmakingOpponent opponent)
+        {
+            opponent = null;
+            if (entry == null || entry.Player == null || entry.Castle == null ||
+                string.IsNullOrEmpty(entry.Castle.json_data))
+            {
+                return false;
+            }
+
+            opponent = new MatchmakingOpponent
+            {
+                PlayerId = entry.Player.player_id,
+                PlayerPlayFabId = entry.Player.player_identifier,
+                RawCastleData = entry.Castle.json_data,
+                ServerPowerScore = entry.Castle.power_score,
+                OpponentTheme = (IslandTheme)CleanThemeId(entry.Player.theme_id),
+                OpponentAvatar = (AvatarType)CleanAvatarId(entry.Player.avatar_id),
+                OpponentLevel = entry.Player.level,
+                OpponentName = CleanDisplayName(entry.Player.display_name, entry.Player.player_id),
+                OpponentType = BattleOpponentType.PvP
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts theme ids from 0 up to the count of theme names minus two and resets any other
+        /// id to 0.
+        /// </summary>
+        private int CleanThemeId(int themeId)
+        {
+            int maxThemeId = Enum.GetNames(typeof(IslandTheme)).Length - 2;
+            return themeId < 0 || themeId > maxThemeId ? 0 : themeId;
+        }
+
+        /// <summary>
+        /// Accepts avatar ids from 0 up to the count of avatar names minus one and resets any
+        /// other id to 0.
+        /// </summary>
+        private int CleanAvatarId(int avatarId)
+        {
+            int maxAvatarId = Enum.GetNames(typeof(AvatarType)).Length - 1;
+            return avatarId < 0 || avatarId > maxAvatarId ? 0 : avatarId;
+        }
+
+        /// <summary>
+        /// Replaces a missing name, a generated default name or the placeholder "Unknown Ruler" by
+        /// the numeric id; for example, player id 42 becomes "Player 42".
+        /// </summary>
+        private string CleanDisplayName(string displayName, int playerId)
+        {
+            // The null check comes first because IsDefaultName needs an actual string.
+            if (displayName == null || displayName == "Unknown Ruler" || IsDefaultName(displayName))
+            {
+                return $"Player {playerId}";
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Reads the idle-reward summary with a GET, so no request body is sent, and exposes only
         /// the win count.
         /// </summary>
